The delete command cannot cope with a selection that holds anything besides PDS files. One foreign object makes the menu state check or the deletion itself throw, and an empty entry breaks the deletion although the menu check accepts it. A file whose deletion throws a file access error also stops the rest, and the failures gathered so far are lost. Each selected file should be dealt with on its own, foreign objects should be left alone, and file access errors should appear with the other failures. A selection of foreign objects only should be declined, so another command target can take it.

The delete command promises something in its own comment that it does not fully keep: every selected file is tried even after a failure. That holds only when a failure arrives as a false return from Delete. A failure in any other form, or an entry in the selection that is not a file, ends the whole run. I want the promise to hold for the realistic selections and for ordinary file access errors.

The first cause is the loop header. Both UpdateCommandUI and Execute iterate with foreach over IPdsFile, which inserts a cast on every element. If the selection contains an object of another type, the cast throws InvalidCastException when that element is reached. The check inside the Execute loop that looks through GetInterfaces for IPdsFile looks like protection, but it runs after the cast, so a foreign object never gets that far.

The second cause is that the two methods disagree about null entries. The menu check tests commandObject for null before reading IsReadOnly, so a null is simply passed over. Execute calls GetType on the element straight away and throws NullReferenceException. The menu can therefore offer a deletion that then fails on the very same selection, which is the worst combination for a user.

The third cause is Delete itself. It reports a reason through a ref string, but it probably touches the file system, and I cannot rule out that an IOException or UnauthorizedAccessException escapes from it. If one does, the loop is abandoned, the remaining files are never tried, and the text collected in output never reaches the message, because that is only built after the loop.

Take a selection of a writable file A, a foreign object X and a writable file B. Today UpdateCommandUI enables the command at A and breaks out before it meets X. Execute then deletes A, throws InvalidCastException at X, and B stays. With the new lines the menu check still enables the command, Execute gathers A and B, tries both, and returns Success if both calls to Delete return true. If X comes first, today even the menu check throws; afterwards order makes no difference.

A second example is A, B and C, where Delete on A returns false with the reason "locked" and Delete on B throws an IOException with the message "in use". Today the exception leaves Execute, C is not tried and the line about A is lost. Afterwards output holds "locked (A)" and "in use (B)", each followed by a line break and with the CurrentFile value in the brackets, C is tried as well, and the result is Failure, as the existing comment already says for any single failed file.

I gather the files into a list before deleting anything, in one helper used by both methods. The shared helper is what keeps the menu state and the execution in agreement about what counts as a file. The list has a second benefit: deleting a file may well change the selection behind CommandObjects, and iterating over a separate list is safe against that. OfType inside each loop would be shorter, but it would evaluate lazily over the live selection and lose that benefit.

A selection that holds foreign objects and no file at all needs its own answer. Merely filtering would leave an empty list, and Execute would report Success without having touched anything the user picked. IsResponsible currently answers true for every Common.Delete, which claims objects this class can only choke on. I let it decline in that case, so that another target can probably be asked instead, and I let UpdateCommandUI return false for the same selection.

Execute has to follow the same rule in case it is called anyway. It then falls through to the existing end of the method, where returnCode is still Failure and messageCell is still null. That is how a command other than Common.Delete ends today, so I do not need a new kind of result, only a wider comment above the return.

I am careful not to widen the refusal. An empty selection is not foreign: IsResponsible still answers true, UpdateCommandUI still returns true without setting Enabled, and Execute still returns Success because nothing failed. A selection of nulls only is treated the same way. IsResponsible has not read CommandObjects until now, so the new check accepts a null collection and keeps the answer true there rather than introducing an exception.

For thrown errors I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file refuses to go away, and their messages are fit to stand where the reason from Delete stands. Catching Exception would also turn programming errors into a line of user feedback, so anything else still leaves Execute as it does now. I use two catch clauses, since an exception filter would demand a newer language version than the project may use.

Read-only files stay as they are. The menu is enabled when at least one file is writable, and Execute still calls Delete on read-only ones too, so that Delete gives its own reason. Skipping them would mean inventing a text here, and I do not know whether such texts have to be translated. For the same reason foreign objects in a mixed selection add no line to the message; they are ignored.

The menu check runs whenever the context menu opens, so its cost matters. The new work is a pass of type tests and a short list, after which Any stops at the first writable file just as the break does now. No extra property of a file is read, so I see no risk of blocking the interface.

Tests should pin down the mixed selection in both orders, a null between two files, and a foreign-only selection for all three methods, including Failure without a message from Execute. A fake file that throws IOException between two others should show that the last one is still tried and that both the thrown and the returned reason appear in order. An empty selection should keep its present answers, and an unrelated exception such as InvalidOperationException should still escape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -85,7 +87,9 @@
 
         #region ICommandTarget util
         /// <summary>
-        /// Check if this DLC is eligible to execute the command to define the UI state
+        /// Check if this DLC is eligible to execute the command to define the UI state.
+        /// A delete command is declined when its selection holds foreign objects only,
+        /// so that another command target can take care of them.
         /// </summary>
         /// <param name="command">Command to be checked</param>
         /// <returns>True if this DLC decides to be responsible for the command; False if not.</returns>
@@ -101,7 +105,7 @@
             switch (commandID)
             {
                 case "Common.Delete":
-                    return true;
+                    return !IsForeignSelection(command);
                 default:
                     return false;
             }
@@ -132,16 +136,17 @@
             switch (commandID)
             {
                 case "Common.Delete":
+                    // A selection of foreign objects only is left to other command targets.
+                    if (IsForeignSelection(command))
+                    {
+                        return false;
+                    }
                     // The delete command is enabled when at least one selected file is writable;
                     // otherwise Enabled is never set here, yet the request still counts as
-                    // handled.
-                    foreach (IPdsFile commandObject in command.CommandObjects)
+                    // handled. Foreign objects next to the files have no influence.
+                    if (GetSelectedFiles(command).Any(file => !file.IsReadOnly))
                     {
-                        if (commandObject != null && !commandObject.IsReadOnly)
-                        {
-                            updateUI.Enabled = true;
-                            break;
-                        }
+                        updateUI.Enabled = true;
                     }
                     return true;
                 default:
@@ -162,24 +167,19 @@
                 throw new ArgumentNullException("command", "command cannot be null!");
             }
             IMessageCell messageCell = null;
-            if (command.CommandID.Equals("Common.Delete"))
+            if (command.CommandID.Equals("Common.Delete") && !IsForeignSelection(command))
             {
                 var errorOccured = false;
                 var output = string.Empty;
                 // Every selected file is tried even after a failure. Each failure adds one line of
-                // the form "reason (file name)" to a single message.
-                foreach (IPdsFile commandObject in command.CommandObjects)
-                {
-                    var error = string.Empty;
-                    // The foreach cast already demands IPdsFile, so an object of any other type
-                    // throws before this check is reached.
-                    if (commandObject.GetType().GetInterfaces().Contains(typeof(IPdsFile)))
+                // the form "reason (file name)" to a single message. Foreign objects are ignored.
+                foreach (var file in GetSelectedFiles(command))
+                {
+                    string failure;
+                    if (!TryDeleteFile(file, out failure))
                     {
-                        if (!commandObject.Delete(ref error))
-                        {
-                            output = output + error + " (" + commandObject.CurrentFile + ")\n";
-                            errorOccured = true;
-                        }
+                        output = output + failure;
+                        errorOccured = true;
                     }
                 }
                 if (errorOccured)
@@ -194,7 +194,8 @@
                     returnCode = CommandReturnCodes.Success;
                 }
             }
-            // Any command other than Common.Delete returns Failure without a message.
+            // Any command other than Common.Delete returns Failure without a message, and so does
+            // a delete command whose selection holds foreign objects only.
             return new CommandResult(returnCode, null, messageCell);
         }
 
@@ -240,6 +241,82 @@
 
         private IWorkingContext m_WorkingContext;
 
+        /// <summary>
+        /// Checks if the selection of a command holds foreign objects but not a single file
+        /// </summary>
+        /// <param name="command">Command of which the selection is checked.</param>
+        /// <returns>True if only foreign objects are selected; False if a file is selected or nothing at all.</returns>
+        private static bool IsForeignSelection(ICommand command)
+        {
+            if (command.CommandObjects == null)
+            {
+                return false;
+            }
+
+            var foreignFound = false;
+            foreach (object commandObject in command.CommandObjects)
+            {
+                if (commandObject is IPdsFile)
+                {
+                    return false;
+                }
+                if (commandObject != null)
+                {
+                    foreignFound = true;
+                }
+            }
+            return foreignFound;
+        }
+
+        /// <summary>
+        /// Collects the files of a selection; empty entries and foreign objects are left out
+        /// </summary>
+        /// <param name="command">Command of which the selection is read.</param>
+        /// <returns>The selected files in the order of the selection.</returns>
+        private static List<IPdsFile> GetSelectedFiles(ICommand command)
+        {
+            // A separate list stays valid even if deleting a file changes the selection.
+            var files = new List<IPdsFile>();
+            foreach (object commandObject in command.CommandObjects)
+            {
+                var file = commandObject as IPdsFile;
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes one file and treats a file access error like any other failed deletion
+        /// </summary>
+        /// <param name="file">File to be deleted.</param>
+        /// <param name="failure">Message line "reason (file name)" if the deletion failed; null otherwise.</param>
+        /// <returns>True if the file was deleted; False if not.</returns>
+        private static bool TryDeleteFile(IPdsFile file, out string failure)
+        {
+            var error = string.Empty;
+            bool deleted;
+            try
+            {
+                deleted = file.Delete(ref error);
+            }
+            catch (IOException ex)
+            {
+                deleted = false;
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                deleted = false;
+                error = ex.Message;
+            }
+
+            failure = deleted ? null : error + " (" + file.CurrentFile + ")\n";
+            return deleted;
+        }
+
         #endregion
     }
 }
